The countdown gives no warning that it is about to finish. The long beep plays at the start and again at zero, but nothing happens in between, so someone not watching the screen cannot tell that the end is close. In the last few seconds it should play one short beep as each second begins, and the time should change colour. The number of warned seconds should be adjustable per scene, and zero should turn the warning off. The second shown at launch must not beep on top of the start beep. A pause and resume must not repeat a beep. Zero keeps its single long beep.

Today the Start method sets Time_end to the current clock plus the "Timecap" seconds from PlayerPrefs plus one. It plays bip_long once and sets startTimer. Each running frame, Update sets startDuration to Time_end minus now, writes minutes and seconds (or hours, minutes and seconds) into txtTime, and checks whether the floor of startDuration.TotalSeconds has dropped below 1. When it has, it stops the timer, plays bip_long again and switches the buttons. Those two long beeps are the only sounds, and the text never changes appearance. The last seconds look and sound exactly like the first.

What I want is a warning window over the final seconds. When the whole number of seconds left, the same floor of TotalSeconds that the cap check uses, drops to the window size or lower, the time text takes a warning colour and a short beep plays once for each new second down to 1. Zero stays with the finish, so it keeps its long beep and no short beep plays on top of it. Using the same floor as the cap check matters. The displayed Seconds field is truncated the same way, so the beep lands exactly when the display flips to 00:03, 00:02 and 00:01, and the finish condition cannot disagree with it about which second is "one".

I am adding three inspector fields. bip_court is the short clip. warningSeconds defaults to 3, and 0 or less disables the whole feature. warningColor defaults to Color.red. The existing scene has no short clip assigned, so a missing bip_court must not break anything. In that case the window is still shown by the colour and just stays silent. I considered reusing bip_long for the warnings, but then the end signal could not be told apart from the warnings, and the user would hear four identical beeps in a row. A separate clip is the honest way to do it.

The central difficulty is beeping once per second when Update runs every frame. I keep an int, lastWarnedSecond, and beep only when the current whole-second count is at least 1 and strictly below it. After beeping I store the new value. Using "strictly below" rather than "not equal" also covers skipped time. If the app spends several seconds in the background, the wall-clock based remainder jumps, and on return the user gets at most one beep for the second now showing, not a burst for each missed one.

The start of the run needs care. Because Time_end is set one second past the cap, the first frame has roughly Timecap plus 0.99 seconds left, and its floor is exactly Timecap. So I seed lastWarnedSecond with PlayerPrefs.GetInt("Timecap") in Start. The second shown at launch, which already gets the long start beep, is then never warned again. Take Timecap 60. Today that run shows 01:00 with a long beep, counts silently to 00:00 and gives a long beep. With the new lines the text turns red and a short beep plays at 00:03, more short beeps play at 00:02 and 00:01, and the long beep plays at 00:00.

Now a cap shorter than the window, Timecap 2. Today it shows 00:02 with the long beep, then 00:01, then 00:00 with the long beep. With the new lines the first frame has floor 2, which is inside a window of 3, so the text is tinted at once. No short beep plays, because 2 is not below the seeded 2. At 00:01 one short beep plays, and at 00:00 the long beep plays. The start beep and the warning never overlap, which is the case the seeding exists for.

The colour is set only once, and a bool tracks that. Remaining time only ever decreases within a scene, so there is nothing to restore. Reset and Menu both load another scene, which builds a fresh instance with the text's original colour. I leave the colour on at the finish, so 00:00 stays visibly in the warning state next to the disabled Start button.

Pause and resume need no new code, only a clarified comment. While paused, Update skips the whole running block, so no warning check runs and startDuration keeps the last running value. On resume, Time_end becomes now plus that saved remainder. The first frame after resume therefore has the same floor as the second shown when the user paused, and that floor is not below lastWarnedSecond if it had already been warned. For example, pausing at 2.4 seconds left, after the beep for 2, gives floor 2 again on resume and no second beep. The next beep comes at 1. The Time_end.Add call just after it throws its result away, so resume adds no extra second, which is what keeps this alignment right. I leave that line alone because touching it is not part of this feature.

The call goes in Update after the text is written and before the cap check. That order keeps the final frame clean. When the floor reaches 0 the warning method only ensures the tint and does not beep, because it requires at least 1. Then the cap check plays the long beep as before. If the remainder is negative after a long background stay, the floor is negative, so the same reasoning applies: tint, no short beep, then the finish.

Remainders of an hour or more are unaffected. Their floor is far above any sensible window, so the method returns before touching anything, and the hour formatting branch is untouched. A warningSeconds larger than Timecap just means the text is tinted from the first frame, with a beep for each second below the start second.

I rejected a coroutine or Invoke-based schedule that fires beeps at fixed delays from Start. It would have to be cancelled and rescheduled on every pause and resume. It would also drift from the displayed value, since the display is recomputed from the wall clock each frame. Deriving the warning from the same startDuration the display uses keeps sound, colour and text in step for free. I also decided against a new PlayerPrefs key for the window size. Nothing in the Pre-start flow would set it, and an inspector field is enough for now without adding stored settings.

Beyond the new fields, the file header should describe the warning window. The cap-check comment should say that zero belongs to the long beep only. The Start block gets the seeding, and a short comment at the resume point explains why no beep repeats. The public members used elsewhere, the class name and the "mode" value written by Reset, are unchanged.

A test should pin these things down. With Timecap 60 and the default window, bip_court plays exactly once each at 3, 2 and 1 and never at 0, and bip_long still plays exactly twice. With Timecap 2, the first frame plays no short beep but is already tinted. Pausing and resuming inside a warned second does not replay its beep. With warningSeconds at 0, the text keeps its colour and no short clip ever plays. With bip_court unassigned, the tint still happens and nothing throws.

@@ -5,6 +5,10 @@
  * remaining duration. Reset and Menu are grey and inactive while running and become active on
  * pause or finish, and on finish Start is disabled. Reset stores "Countdown" as the mode and goes
  * to Pre-start.
+ * In the last warningSeconds seconds the time turns to warningColor and a short beep marks each
+ * new second down to 1; zero keeps the long beep alone. The second shown at start never gets a
+ * short beep, so a cap shorter than the window does not double up with the start beep, and a
+ * pause and resume never repeats a beep.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,30 @@
     public Sprite image_pause;
     public AudioClip bip_long;
     public AudioSource audiosource;
+    /// <summary>
+    /// Short beep played once for each second of the final warning window. Optional: when it is
+    /// not assigned the window is still shown by the colour change, silently.
+    /// </summary>
+    public AudioClip bip_court;
+    /// <summary>
+    /// Number of final whole seconds that get a short beep and the warning colour; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public int warningSeconds = 3;
+    /// <summary>
+    /// Colour of the time text once the warning window is reached; it stays until the scene is
+    /// left.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Last whole second that got a short beep, or the second shown at start. A beep only plays
+    /// for a lower second, so each one beeps once across frames, pauses and resumes.
+    /// </summary>
+    private int lastWarnedSecond;
+    /// <summary>
+    /// True once the time text has been switched to warningColor.
+    /// </summary>
+    private bool warningShown;
 
     // Use this for initialization
     void Start()
@@ -51,6 +79,11 @@
         audiosource.PlayOneShot(bip_long);
         Time_start = System.DateTime.Now;
         startTimer = true;
+
+        // la seconde affichée au départ ne bipe jamais : elle a déjà le bip long. Avec la seconde
+        // ajoutée à Time_end, la première image affiche exactement Timecap secondes entières.
+        lastWarnedSecond = PlayerPrefs.GetInt("Timecap");
+        warningShown = false;
 
         // on grise les boutons réinit et menu
         switchMenu(false);
@@ -83,11 +116,15 @@
                 txtTime.text = startDuration.Hours + ":" + startDuration.Minutes.ToString().PadLeft(2, '0') + ":" + startDuration.Seconds.ToString().PadLeft(2, '0');
             }
 
+            // alerte des dernières secondes, avant le test de fin pour que zéro n'ait que le bip long
+            updateWarning(startDuration);
+
             // check if we hit the cap
             if (Convert.ToInt32(Math.Floor(startDuration.TotalSeconds)) < 1)
             {
                 // Reached once less than one whole second remains, which is when the display reads
-                // 00:00; Start is disabled, so only Reset or Menu can follow.
+                // 00:00; only the long beep plays here, the warning beeps stop at 1. Start is
+                // disabled, so only Reset or Menu can follow, and the warning colour stays.
                 startTimer = false;
                 audiosource.PlayOneShot(bip_long);
                 switchReset(true);
@@ -107,7 +144,9 @@
             img_btnStart.sprite = image_pause;
 
             // Resuming adds the remaining time saved from the last running frame to the current
-            // clock, so the time spent paused is not counted down.
+            // clock, so the time spent paused is not counted down. The first frame after resume
+            // shows the same whole second as before the pause, which lastWarnedSecond already
+            // covers if it was warned, so no short beep repeats.
             Time_end = DateTime.Now + startDuration;
             Time_end.Add(TimeSpan.FromSeconds(1));
 
@@ -134,6 +173,49 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Handles the final warning window: once the whole seconds left drop to warningSeconds or
+    /// below, tints the time text and plays one short beep per new second, down to 1. Zero is left
+    /// to the finish in Update, which plays the long beep.
+    /// </summary>
+    private void updateWarning(TimeSpan remaining)
+    {
+        if (warningSeconds <= 0)
+        {
+            return;
+        }
+
+        int secondsLeft = Convert.ToInt32(Math.Floor(remaining.TotalSeconds));
+        if (secondsLeft > warningSeconds)
+        {
+            return;
+        }
+
+        // on passe le texte dans la couleur d'alerte une seule fois
+        if (!warningShown)
+        {
+            txtTime.color = warningColor;
+            warningShown = true;
+        }
+
+        // un bip court par nouvelle seconde, jamais à zéro ; si des secondes ont été sautées
+        // (application en arrière-plan), un seul bip pour la seconde affichée
+        if (secondsLeft >= 1 && secondsLeft < lastWarnedSecond)
+        {
+            lastWarnedSecond = secondsLeft;
+            playWarningBeep();
+        }
+    }
+
+    private void playWarningBeep()
+    {
+        // sans son court assigné, l'alerte reste seulement visuelle
+        if (bip_court != null)
+        {
+            audiosource.PlayOneShot(bip_court);
+        }
+    }
+
     private void switchReset(bool active)
     {
         if (active)
